When a deployment server connection cannot be opened, the connection that was already created for it is never released, and the caller has no instance to dispose. A failed attempt should leave nothing behind, and callers should still receive the original open error, because repeated attempts against an unavailable server otherwise pile up connections.

The constructor calls CreateConnection and then Connection.Open, both inside the impersonation block. The using statement restores the Windows identity if Open throws, but nothing there releases the connection that now exists. Because the exception leaves a constructor, the caller never gets a reference, so the rule in the header that each instance must be disposed cannot be followed. DeploymentServerRemote constructs the object as an argument to a dictionary Add, so on failure no entry is stored and later cleanup has nothing to find.

The constructor is the only place that can still reach the connection at that point, so the cleanup belongs there. I guard only the Open call, including the ToString on its argument. CreateConnection stays outside, since if it fails there is no finished connection to delete. Calling DeleteConnection directly fits, as it is the release the header already attributes to Dispose. Keeping the cleanup inside the using block also means it runs under the same identity as the attempt to open. Wrapping the construction in the caller would not help, because the caller has no object to release.

Deleting a connection that never opened might itself throw; how the base class behaves there still has to be checked. Such a secondary error must not replace the one that explains why the server could not be reached, so I swallow it and rethrow the first with a bare throw, which keeps its type and message. The header should also say who releases the connection when opening fails.

Take a builder whose Host names a server that is down: today Open throws, the caller sees that exception and the created connection stays undeleted; afterwards the caller sees the same exception, but DeleteConnection has been called first. A null builder gives a NullReferenceException from ToString in both cases, now also with the cleanup. A successful open never enters the catch, so the connection stays open for use. A test should pin down the exception type for an unreachable host and, if the base class allows observing it, that the connection is gone.

@@ -2,7 +2,8 @@
  * Wraps a hosting-server client connection so that deployment calls can be forwarded to another
  * server. The constructor creates and opens the underlying connection once. The RemoteSessionCall
  * overloads pass a type name, a method name and an argument array straight through to the base
- * client. Dispose deletes the connection, so each instance must be disposed to release it.
+ * client. Dispose deletes the connection, so each instance must be disposed to release it. If the
+ * connection cannot be opened, the constructor deletes it itself before the exception leaves.
  */
 using System;
 using System.Security.Principal;
@@ -26,7 +27,24 @@
                 // The connection object has to exist before Open is called on it; the builder's
                 // string, including its Host value, picks the target server.
                 CreateConnection();
-                Connection.Open(connectionString.ToString());
+                try
+                {
+                    Connection.Open(connectionString.ToString());
+                }
+                catch
+                {
+                    // The caller never receives this instance and so cannot dispose it; the
+                    // connection has to be released here.
+                    try
+                    {
+                        DeleteConnection();
+                    }
+                    catch (Exception)
+                    {
+                        // The failure to open is the error the caller needs to see.
+                    }
+                    throw;
+                }
             }
         }
 
